A book that is dropped returns to its shelf slot in a single frame: position and scale jump at once, although picking the book up is animated. We want a smooth return, offered to the puzzle as `ReturnTheBookToTheShelf(Vector2 pos)`, lasting as long as the pick-up zoom, with the ghost marking the slot until the book lands.

A book caught on its way back, or picked up again while still enlarged, must grow about its current centre without drifting. Locking a returning book at a position must leave it there at normal size. `PutTheBookOnTheShelf` stays immediate.

`PutTheBookOnTheShelf` cancels whatever runs in the book's group and then assigns the slot position and a scale of one directly. With a zoom of 1.5, a book released at (300, 80) for a slot at (100, 50) therefore covers the whole distance and loses a third of its enlarged size between two frames. The pick-up is tweened over `_zoomTime`, so the two halves of one gesture do not match.

The puzzle calls `PutTheBookOnTheShelf` from more than one place, and the comment in its body says books are laid out during setup before any handler exists. Turning that method into an animation would make setup depend on the handler and would leave `book.Position` stale for any caller that reads it straight afterwards. So I keep it immediate and add `ReturnTheBookToTheShelf` beside it. The puzzle opts in where a drop should look smooth; that call is a separate step.

The glide itself is one tween from 0 to 1 over `_zoomTime`, interpolating both position and scale from the values the book has at that moment. I could run one tween for position and another for scale, as the pick-up does, but then the landing would have to know which of them finishes last. With a single progress value, the step that reaches 1 is the landing, and everything that belongs to it happens there.

I test for the end inside the update callback and do not attach a completion callback. The tween is handed to the shared handler through `RegisterEx`, and a handler like that probably uses completion to forget finished tweens. I would have to check whether a second callback survives there. The value reaching 1 needs no such knowledge, since the last update of a linear tween delivers its end value.

The landing and the immediate put need the same result: slot position, scale one, ghost moved to the slot and hidden. I move those assignments into `PlaceTheBook`, so the two routes cannot diverge. The landing must not simply call `PutTheBookOnTheShelf`, because that would cancel the group from inside the callback of a tween in that very group. It would also clear a highlight the player may have raised by hovering during the flight, so `SelectTheBook(false)` runs when the glide starts, not when it ends.

The harder part is the pick-up. Once a book can be in flight, it can be caught in flight, and the current calculation does not allow for that. It subtracts `Size * (_zoom - 1) * 0.5f` from the position, which is right only when the book starts at scale one. It also cancels nothing beforehand, so a running glide would keep writing position and scale against the new zoom. `CancelTheMove` now comes first, before the position and scale are read.

Take a 40×120 book with zoom 1.5, halfway through the glide from (300, 80) to (100, 50). It stands at (200, 65) with scale 1.25, so its centre is (225, 140). The present formula with that size gives a corner of (190, 35), and at full zoom the centre would be (220, 125), a drift of 5 by 15. The new lines take the centre first and subtract half of 60×180, giving a corner of (195, 50) and the same centre of (225, 140).

For a book standing on the shelf the two calculations agree. At (100, 50) and scale one, the present line gives 100 − 10 and 50 − 30, so (90, 20). The new one finds the centre at (120, 110) and subtracts 30 by 90, which is (90, 20) again. The grip point keeps its meaning too: its horizontal coordinate is the centre's, 120 in both cases, and its height is still the pointer's.

The centre needs the size at scale one, and I do not want to rely on what `Size` reports for an enlarged sprite. Whether it follows the scale is a property of `SceneItemSprite` that still has to be checked. So the pick-up notes the size in `_shelfSize` when the book leaves the shelf and reuses it until the book is placed again, when the field goes back to null. A book caught mid-flight thus works with the size noted at its first pick-up, whichever way the sprite behaves.

This also changes one existing case: a second pick-up of a book that is already enlarged. Today a fully zoomed 40×120 book at (90, 20) would have its corner moved by 10 by 30 once more, to (80, −10), although its target scale is unchanged. With the new centre it stays at (90, 20). I count that as part of the same defect, since the cause is the assumption that every pick-up starts at scale one.

`LockBook(Vector2 pos)` needs care as well. It assigns the position and leaves any running tween alone, so a glide would carry the locked book on to its old target. When `_isReturning` is set, the method now puts the book down at `pos` first, which stops the glide and restores scale one, and then locks as before. For a book that is not returning, the lock does exactly what it does now; I do not want it to start changing the scale of other books.

The null check on the handler moves into `CancelTheMove` together with its explanation, so the immediate put still works during setup. The glide does need a handler, just as the pick-up does, and the header comment should say so. The puzzle passes its handler through `InitBookAnimationHandler`, and a glide normally follows a pick-up, so the requirement is no new burden in practice. A second return during a glide is harmless: the first is cancelled and the new one starts from where the book is.

Tests should pin down the end state of the glide: exact slot position, scale one, ghost hidden at the slot. They should also step to the middle, catch the book there and check that its centre stays at (225, 140) in the example above. Two more cases are worth having: locking at another position mid-flight leaves the book there at scale one, and `PutTheBookOnTheShelf` without a handler still places the book immediately.

@@ -1,10 +1,10 @@
 /*
  * Wraps one book sprite and its see-through ghost sprite for the shelf puzzle: it tints and locks
- * books, zooms a picked-up book about its centre, and snaps a book back into a shelf slot. All
- * tweens go through one animation handler shared by every book and grouped under the book sprite,
- * so putting a book back cancels a zoom that is still running. The handler must be set through
- * InitBookAnimationHandler before a book is taken off the shelf; putting a book back also works
- * while it is still unset.
+ * books, zooms a picked-up book about its centre, and puts a book back into a shelf slot, either at
+ * once or in a glide. All tweens go through one animation handler shared by every book and grouped
+ * under the book sprite, so picking a book up or putting it back cancels a move that is still
+ * running. The handler must be set through InitBookAnimationHandler before a book is taken off the
+ * shelf or glides back to it; putting a book back at once also works while it is still unset.
  */
 using ObleNia;
 using ObleNia.Scene.SceneItems;
@@ -24,6 +24,10 @@
         private readonly SceneItemSprite _diaphanousBook;
         private readonly float _zoom;
         private readonly float _zoomTime;
+        // Size at scale one, noted when the book is taken; null once it is placed on the shelf.
+        private Vector2? _shelfSize;
+        // True while the book glides back to its slot.
+        private bool _isReturning;
         /// <summary>
         /// Static, so a single handler serves every Book instance; it stays null until
         /// InitBookAnimationHandler runs.
@@ -65,6 +69,9 @@
         // блокировка книги; pos - Позиция книги
         public void LockBook(Vector2 pos)
         {
+            // A running glide would carry the locked book on to its old target.
+            if (_isReturning)
+                PutTheBookOnTheShelf(pos);
             LockBook();
             book.Position = pos;
         }
@@ -73,13 +80,18 @@
         public void TakeTheBookOffTheShell(Vector2 pointerPos)
         {
             Vector2 size = _zoom * Vector2.one;
-            // Moves the corner back by half the growth so the book grows about its centre: a
-            // 40×120 book at zoom 1.5 grows by 20×60 and its corner moves by 10×30.
-            Vector2 pos = this.book.Position - this.book.Size * (_zoom - 1) * 0.5f;
+            // A glide that is still running must not pull against the zoom.
+            CancelTheMove();
+            Vector2 shelfSize = _shelfSize ?? this.book.Size;
+            _shelfSize = shelfSize;
+            // The book grows about the centre it has now, whatever its scale: a 40×120 book at
+            // scale one and zoom 1.5 grows by 20×60 and its corner moves by 10×30.
+            Vector2 centre = this.book.Position + Vector2.Scale(shelfSize, this.book.Scale) * 0.5f;
+            Vector2 pos = centre - shelfSize * _zoom * 0.5f;
             // The grip point sits on the book's horizontal centre at the pointer's height; the
             // tween recomputes it relative to the moving corner each frame so the cursor keeps
             // holding the same spot.
-            Vector2 posHotSpot = new Vector2(this.book.Position.x + this.book.Size.x * 0.5f, pointerPos.y);
+            Vector2 posHotSpot = new Vector2(centre.x, pointerPos.y);
             var animBook = LeanTween.value(this.book.GameObject, x => { this.book.Scale = x; }, this.book.Scale, size, _zoomTime);
             var animBookPos = LeanTween.value(this.book.GameObject, x =>
             {
@@ -94,16 +106,30 @@
         // помещает книгу на полку; pos - Позиция книги
         public void PutTheBookOnTheShelf(Vector2 pos)
         {
-            // The null check lets the puzzle lay out books during setup, before any handler is
-            // set; cancelling the book's group stops an unfinished zoom from overwriting the
-            // position and scale set below.
-            if (_animationHandler != null && _animationHandler.IsGroupExists(book))
-                _animationHandler.CancelGroup(book);
-            this.book.Position = pos;
-            this.book.Scale = Vector2.one;
+            CancelTheMove();
+            PlaceTheBook(pos);
+            SelectTheBook(false);
+        }
+
+        // плавно возвращает книгу на полку; pos - Позиция книги
+        public void ReturnTheBookToTheShelf(Vector2 pos)
+        {
+            CancelTheMove();
+            SelectTheBook(false);
+            // The ghost marks the slot until the book lands in it.
             _diaphanousBook.Position = pos;
-            ShowDiaphanousBook(false);
-            SelectTheBook(false);
+            ShowDiaphanousBook(true);
+            _isReturning = true;
+            Vector2 startPos = this.book.Position;
+            Vector2 startScale = this.book.Scale;
+            var animReturn = LeanTween.value(this.book.GameObject, x =>
+            {
+                this.book.Scale = Vector2.Lerp(startScale, Vector2.one, x);
+                this.book.Position = Vector2.Lerp(startPos, pos, x);
+                if (x >= 1f)
+                    PlaceTheBook(pos);
+            }, 0f, 1f, _zoomTime);
+            _animationHandler.RegisterEx(animReturn, book);
         }
 
         // выделяет книгу; select - Выделить
@@ -117,5 +143,27 @@
         {
             _diaphanousBook.Active = show;
         }
+
+        // ставит книгу в ячейку полки; pos - Позиция книги
+        private void PlaceTheBook(Vector2 pos)
+        {
+            this.book.Position = pos;
+            this.book.Scale = Vector2.one;
+            _diaphanousBook.Position = pos;
+            ShowDiaphanousBook(false);
+            _shelfSize = null;
+            _isReturning = false;
+        }
+
+        // останавливает движение книги
+        private void CancelTheMove()
+        {
+            // The null check lets the puzzle lay out books during setup, before any handler is
+            // set; cancelling the book's group stops an unfinished zoom or glide from
+            // overwriting the position and scale set afterwards.
+            if (_animationHandler != null && _animationHandler.IsGroupExists(book))
+                _animationHandler.CancelGroup(book);
+            _isReturning = false;
+        }
     }
 }
